Every dig on the dig-gold panel takes its own click and pops its own reward alert, so a player with several digs left today has to click, dismiss an alert and click again until the daily limit is reached. The panel should offer an optional "dig all" action. It keeps digging one request at a time until the daily limit is reached, the item cost can't be paid, the server reports an error, or the player presses it again. At the end it shows one alert with the total gold dug. Panels without that button must behave exactly as they do today.

Today the panel has one action. `OnDigGoldBtnClicked` first compares `VipData.diggoldcount` with `m_DigGoldDayTime`. At or past the limit it opens the VIP panel; otherwise it looks up the cost row at 530000001 plus the current count. `GetResourceIsEnoughOrNotAndPopBox` then checks that row, and if it passes, `CP_EXTRACT_DIGGOLD` goes to the server. `OnRevertDigGold` takes the reply, works out the gold gained from the server total minus local gold, and pops alert 210100097 or 210100098. It then broadcasts the gain and runs `RefreshData` and `RefreshUI`. Draining the day's allowance therefore costs one click and one alert per dig.

The wanted feature is a second, optional button that repeats this loop without the player. The loop has to follow the same rules as a manual dig. The limit check, the cost row lookup and the resource check must all run before every request, and `RefreshData` must have advanced the count before the next row is read. The panel only learns the new count from the reply, so the next dig can only be sent from inside `OnRevertDigGold`. It must come after `RefreshData` and `RefreshUI` have run. Sending several requests at once would read the same cost row several times and would break the ordering the header comment insists on.

To drive the loop I need to know whether a dig was actually sent. The current click handler hides this. It just returns when the limit is hit or the cost check fails. So I move the send path into a method that returns a bool, `SendDigRequest`. It checks the limit, reads the cost row, runs the same resource check with the same arguments, and sends. It returns false at the limit or on a failed check, and true after sending. `OnDigGoldBtnClicked` keeps its VIP-panel branch at the limit and then calls it, so a manual click behaves as before. The repeated limit check inside `SendDigRequest` costs nothing on the manual path. The automatic path needs it, because after the last allowed dig the count equals the limit and the loop must stop instead of opening the VIP panel.

I considered calling `OnDigGoldBtnClicked(null)` from the reply handler instead, but that fails in two ways. At the limit it would pop the VIP panel in the middle of an automatic run. And when the cost check fails it returns silently, leaving the loop no way to tell "sent" from "not sent". A bool-returning send method is the smallest change that gives the loop an honest answer.

The state lives in four private fields. `m_IsAutoDigging` says a run is active. `m_AutoDigStopRequested` records a second press. `m_AutoDigGoldTotal` and `m_AutoDigTimes` hold the running sum and the number of digs that returned gold. While a run is active, `OnRevertDigGold` skips the per-dig alerts, adds `_DigGoldNum` to the total and bumps the count. All the later steps run exactly as for a manual dig: the overwrite of `itemnum`, the broadcast, `RefreshData` and `RefreshUI`. After `RefreshUI` the handler either sends the next request or calls `FinishAutoDig`. It finishes when a stop was requested or when `SendDigRequest` returns false. `FinishAutoDig` clears the flags and, if at least one dig returned gold, pops alert 210100097 with the total.

I reuse 210100097 for the summary because it already shows a plain gold amount. The multiplier form of 210100098 needs a single base amount and a single quotient. A sum of several digs with different multipliers has no meaningful quotient, so the summary shows only the total. That loss of per-dig detail is deliberate: the whole point is one alert instead of many.

The stop button deserves care. A second press on the auto-dig button doesn't clear `m_IsAutoDigging` at once. While a run is active there is always exactly one request in flight, and its reply must still be counted into the total. So the press only sets `m_AutoDigStopRequested`, and the next reply finishes the run after booking its gold. Manual clicks on `DigGoldBtn` are ignored while the flag is set. Otherwise a manual dig could add a second request in flight, and both requests would read the same count before either `RefreshData` ran.

Error replies must also end the run, or the panel would be stuck ignoring manual clicks for good. When `result != 0`, the handler now calls `FinishAutoDig` before its early return, if a run is active. When the buffer is null, a check placed just before the existing null test does the same. Gold already dug in the run is still reported in both cases. A reply whose list doesn't hold exactly one entry adds nothing to the total. It still advances the count through `RefreshData`, and the loop carries on, as a manual dig would.

The button is optional. `AutoDigBtn` is a new public field. `Start` registers its click handler only when the field is set, and `RefreshUI` touches it only when it is non-null. So existing prefabs without it keep today's behaviour entirely. In `RefreshUI` the limit branch deactivates the button next to the existing label swap, and the else branch activates it again. That keeps a useless "dig all" out of sight once the VIP block is showing, and I update the comment above that branch to match. `OnAutoDigBtnClicked` still checks the limit itself and opens the VIP panel there, mirroring the manual button. The button stays visible before VIP data arrives, because `RefreshUI` doesn't run until then.

An example: a limit of 5 with 2 digs made, a base amount of 1000, and replies bringing 1000, 2000 and 1000. Today the player clicks three times. The requests read cost rows 530000003, 530000004 and 530000005, and three alerts appear: "1000" through 210100097, "1000*[ffba00]2[-]" through 210100098, then "1000" again. `NumLabel` ends filled with 0 and 5. With the new button, one press sends the row 530000003 request. Each reply raises the count by one and triggers the next send. After the third reply the count is 5 and `SendDigRequest` returns false at the limit. `FinishAutoDig` then pops a single 210100097 alert reading "4000", and the button is hidden by `RefreshUI`. The cost rows read and the items deleted are the same as with three manual clicks.

A second example: the same start, but the player holds items for only one dig. The first request goes out and its reply books 1000. The cost check for row 530000004 then fails, so `GetResourceIsEnoughOrNotAndPopBox` probably pops its shortage box, given its `true` argument. `SendDigRequest` returns false, and the summary alert shows "1000". The player sees why the run stopped and what it earned. If the very first cost check fails, `m_IsAutoDigging` is never set, no summary appears, and only the shortage box shows, just as for a manual click.

Closing the panel mid-run needs nothing new. `OnDestroy` already removes the `CP_EXTRACT_DIGGOLD` handler, so a late reply no longer reaches this object, and the run state dies with it. The header comment is the one place that describes the panel's overall flow, so I extend it to mention the auto-dig loop and its stop conditions.

A test should pin down several things. Runs must stop exactly at the limit, with the final count equal to `m_DigGoldDayTime`. A run must read the same sequence of cost rows as the same number of manual digs. A second press must let the in-flight reply be counted before stopping. Error replies must end the run and re-enable manual clicks. And a panel without `AutoDigBtn` must produce the same alerts, requests and labels as it does today.

@@ -1,8 +1,11 @@
 /*
  * Drives the dig-gold panel: it shows the digs left today against a VIP-dependent limit, checks
  * the item cost of the next dig and asks the server to dig. On the reply it pops a reward alert,
- * updates local gold, items and the dig count, and redraws. When VIP data is not loaded yet, Start
- * requests it and drawing waits until OnRecieveVIPData stores it. RefreshData must run before
+ * updates local gold, items and the dig count, and redraws. The optional auto-dig button keeps
+ * sending one dig at a time until the limit, the cost check, an error reply or a second click
+ * stops it, and pops a single alert with the gold total instead of one alert per dig. When VIP
+ * data is not loaded yet, Start requests it and drawing waits until OnRecieveVIPData stores it.
+ * RefreshData must run before
  * RefreshUI, since both read the dig count and RefreshData increments it.
  */
 using UnityEngine;
@@ -16,10 +19,15 @@
 	public GameObject DigGoldInfo; //挖矿信息
 	public GameObject DigGoldVip; //抓矿万岁
 	public GameObject systemInfo; //系统信息
+	public GameObject AutoDigBtn; //连续挖矿按钮（可选）
 		
 	private int m_DigGoldDayTime;
 	private int m_DigGoldNum;
 	private string m_NumStr;
+	private bool m_IsAutoDigging; //是否正在连续挖矿
+	private bool m_AutoDigStopRequested; //连续挖矿是否已请求停止
+	private int m_AutoDigGoldTotal; //本次连续挖矿挖到金币总数
+	private int m_AutoDigTimes; //本次连续挖矿挖到金币次数
 
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +41,9 @@
 	void Start(){
 		UIEventListener.Get(CloseBtn).onClick = OnCloseBtnClicked;
 		UIEventListener.Get(DigGoldBtn).onClick = OnDigGoldBtnClicked;
+		if(AutoDigBtn != null){
+			UIEventListener.Get(AutoDigBtn).onClick = OnAutoDigBtnClicked;
+		}
 		// Daily dig limit from the VIP controller, compared with VipData.diggoldcount in the click
 		// handler and in RefreshUI.
 		m_DigGoldDayTime = Singleton<GlobalMG>.Ins.m_VIPController.GetVIPData(VIPDataType.DigGoldDayTime);
@@ -66,10 +77,51 @@
 	}
 
 	void OnDigGoldBtnClicked(GameObject go){
+		// While auto-dig runs, manual digs are ignored so that only one dig request is in flight.
+		if(m_IsAutoDigging){
+			return;
+		}
 		// Once the day's digs are used up, the VIP panel opens instead of a request being sent.
 		if(Singleton<DataCenter>.Ins.m_PlayerData.VipData.diggoldcount >= m_DigGoldDayTime){
 			UiFactory.Ins.ShowUI(UiPrefabName.VIPPanel,true,true,UIEffectType.SwitchIn,true);
 			return;
+		}
+		SendDigRequest();
+	}
+
+	void OnAutoDigBtnClicked(GameObject go){
+		// A second click asks the running auto-dig to stop once the pending reply has arrived.
+		if(m_IsAutoDigging){
+			m_AutoDigStopRequested = true;
+			return;
+		}
+		if(Singleton<DataCenter>.Ins.m_PlayerData.VipData.diggoldcount >= m_DigGoldDayTime){
+			UiFactory.Ins.ShowUI(UiPrefabName.VIPPanel,true,true,UIEffectType.SwitchIn,true);
+			return;
+		}
+		m_AutoDigGoldTotal = 0;
+		m_AutoDigTimes = 0;
+		m_AutoDigStopRequested = false;
+		m_IsAutoDigging = SendDigRequest();
+	}
+
+	/// <summary>
+	/// 结束连续挖矿并弹出挖到金币总数
+	/// </summary>
+	void FinishAutoDig(){
+		m_IsAutoDigging = false;
+		m_AutoDigStopRequested = false;
+		if(m_AutoDigTimes > 0){
+			BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kNone, new CombatEventData(210100097, m_AutoDigGoldTotal.ToString(), false, false), null, null );
+		}
+	}
+
+	/// <summary>
+	/// 检测消耗并向服务器发送挖矿请求，已达上限或消耗不足时返回false
+	/// </summary>
+	bool SendDigRequest(){
+		if(Singleton<DataCenter>.Ins.m_PlayerData.VipData.diggoldcount >= m_DigGoldDayTime){
+			return false;
 		}
 
 		//检测消耗
@@ -80,10 +132,11 @@
 		// reads key 530000003; when the resource check fails, no request is sent.
 		if(!Singleton<GlobalMG>.Ins.m_PlayDataController
 			.GetResourceIsEnoughOrNotAndPopBox(ResourceType.CONSUME_ITEM,digGoldConfig.ConsumeItemNum, true, digGoldConfig.ConsumeItemID)){
-			return;					
+			return false;
 		}
 		//向服务器提取金币
 		BaseMonoMG<NetMG>.Ins.SendToMainSrv<System.Object>(Net.NetProtocol.CP_EXTRACT_DIGGOLD, null);
+		return true;
 
 	}
 
@@ -93,10 +146,17 @@
 		if( result != 0 )
 		{
 			//出现错误
+			if(m_IsAutoDigging){
+				FinishAutoDig();
+			}
 			return;
 		}
 		
 		byte[] buffer = (byte[])EventData.Second( _Obj );
+		if( buffer == null && m_IsAutoDigging )
+		{
+			FinishAutoDig();
+		}
 		if( buffer == null )
 		{	
 			return;
@@ -106,10 +166,14 @@
 			// The server returns the new gold total, so subtracting the gold held locally gives
 			// the amount dug.
 			int _DigGoldNum = ilr.list[0].itemnum - Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD); //挖到金币数量
-			// Integer quotient against the base amount set in RefreshUI: a quotient of 1 shows the
-			// plain amount, otherwise base 1000 and 2000 dug show as 1000*[ffba00]2[-], where the
-			// bracket tags colour the multiplier.
-			if(_DigGoldNum / m_DigGoldNum == 1 ){
+			// During auto-dig the amount is only added to the run total, shown once when the run
+			// ends. Otherwise the integer quotient against the base amount set in RefreshUI
+			// decides: a quotient of 1 shows the plain amount, otherwise base 1000 and 2000 dug
+			// show as 1000*[ffba00]2[-], where the bracket tags colour the multiplier.
+			if(m_IsAutoDigging){
+				m_AutoDigGoldTotal += _DigGoldNum;
+				m_AutoDigTimes++;
+			}else if(_DigGoldNum / m_DigGoldNum == 1 ){
 				//没有vip翻倍
 				BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert( ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kNone, new CombatEventData(210100097, _DigGoldNum.ToString(), false, false), null, null );
 
@@ -127,6 +191,10 @@
 		RefreshData();
 		//更新界面参数
 		RefreshUI();
+		//连续挖矿时继续下一次，直到达到上限、消耗不足或再次点击停止
+		if(m_IsAutoDigging && (m_AutoDigStopRequested || !SendDigRequest())){
+			FinishAutoDig();
+		}
 	}
 	/// <summary>
 	/// 挖到金币后设置界面参数
@@ -134,14 +202,20 @@
 	void RefreshUI(){
 		int _digCount = Singleton<DataCenter>.Ins.m_PlayerData.VipData.diggoldcount;
 
-		// At the limit, the cost and gold info are hidden in favour of the VIP block, and the
-		// button swaps which label child is visible.
+		// At the limit, the cost and gold info are hidden in favour of the VIP block, the
+		// button swaps which label child is visible, and the auto-dig button is hidden.
 		if(_digCount >= m_DigGoldDayTime){
 			DigGoldInfo.SetActive(false);
 			DigGoldVip.SetActive(true);
 			UnityUtility.SetChildObjectVisible(DigGoldBtn,"DigLable",false);
 			UnityUtility.SetChildObjectVisible(DigGoldBtn,"VipLable",true);
+			if(AutoDigBtn != null){
+				AutoDigBtn.SetActive(false);
+			}
 		}else{
+			if(AutoDigBtn != null){
+				AutoDigBtn.SetActive(true);
+			}
 			m_DigGoldNum = UnityUtility.GetCorpsLevelGigGoldNum(
 				Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel); //拔取当前震旦学院等级，金币生产数量（无vip加成）
 			UnityUtility.SetChildObjectValue(DigGoldInfo,"DiamondLabel",
